Gifts that the backend reports while the gift provider list is still loading are lost. The manager already listens for simulation messages at that point, but no provider knows the ids yet, so there is no popup and no reward, and nothing tries again later. Players should get those gifts once the list has arrived, one popup per report and provider as usual, in the order the reports came in. No provider may grant the same report twice. Reports still waiting when the service is deinitialised should be dropped. Gifts reported after loading must behave as they do today.

The loss comes from the order of events during initialisation. InitializeSelf subscribes to ParkBackendSimulationMessage first and only then attaches the handler for the provider list, and the comment there says the request is queued after that. The reply ends in IsInitializedSelf = true, and the comment above that line says initialisation finishes only when the reply arrives. So there is a stretch of time in which the manager hears about gifts but does not yet have the providers that can grant them.

GrantGifts has no notion of that stretch. It walks _providers.Values and shows a popup for each provider whose HasGifts accepts the ids. The dictionary starts empty, so before the reply the loop usually has nothing to walk, and the method returns as if the work were done. The ids are not stored anywhere, and since the header says the rewards are granted while the popup is built, no popup also means no reward.

Subscribing later, after the reply, is the smallest idea, but it does not help. A message published before the subscription would simply go unheard, so the gifts would be lost in a different place. The early subscription is right. What is missing is a memory for what it hears.

I therefore keep each report that comes in while the list is loading and go back to it when the list is here. A flag, _isAwaitingProviders, marks that time. InitializeSelf sets it before subscribing, so even a message delivered during the subscription is covered. The flag goes down when the held reports are released or when the service is deinitialised. Outside that time GrantGifts offers the ids once and keeps nothing, which matches the present result for a report that arrives after loading.

I do not want to hold a report instead of offering it. AddProvider is public, so a provider may already be registered while the list is loading, and today it gets its gifts at once. That should stay immediate. The report is both held and offered straight away, which means a later release could hand it to the same provider again. To rule that out, each report carries the set of provider types it has already gone to, and OfferToProviders skips any type in that set.

The same record matters on a second initialisation. DeInitializeSelf does not empty _providers, and AddProvider ignores a later provider for a type that is already there, so a provider from the first round stays usable. A report that arrives during the second load is granted by it immediately, and the release afterwards must leave it alone. Without the record, the fix for lost gifts would turn into doubled gifts in exactly that situation.

Tracking by type fits the structure here, because the dictionary is keyed by type and holds at most one provider for each. I mark the type before asking HasGifts, so a provider that does not know the ids is also finished with that report. I prefer this to splitting a report into known and unknown ids: the present rule is that ids known to two providers show two popups, and an id taken by an early provider would then never reach a second one that arrives with the list.

I keep reports apart and do not merge them into one collection. Suppose one message reports "a" and the next reports "a" and "b", and both come in before a provider of type "daily" that knows both ids. Today neither has any effect. With the new behaviour the provider is offered the first report with "a" and then the second with "a" and "b", which gives two popups in that order, the same as if both messages had come after loading. Merging would force a decision about the repeated "a" that the manager has no basis for making.

For the other case, take a provider of type "event" that is registered early and knows "x", and a report of "x" that comes in while the list is loading. Under the present lines "event" shows its popup at once, and a "daily" provider arriving later with the same id never hears of it. Under the new lines "event" still shows its popup at once and is recorded. On release "event" is skipped, and "daily", if it knows "x", shows one popup of its own. That agrees with the existing rule of one popup for each matching provider.

The release happens after IsInitializedSelf is set to true, not inside AddProvider. Offering held reports from AddProvider would be shorter, but the popups would then be published before the service counts as initialised, and adding a provider would gain a surprising side effect. The consequence is that a provider added by other code during loading gets the earlier reports only when the list arrives, so I say so in the comment on AddProvider. If the reply brings nobody who knows the ids, they are dropped at release, as unknown ids are today.

Deinitialisation needs a clear answer too. Once the reply handler is detached, nothing will release the held reports, and letting them survive into a later initialisation could grant gifts that the reloaded state probably already reflects. I clear them and lower the flag there. If the reply never comes, the reports stay in memory until that point, and that should be small, since each holds only a list of ids and a set of types.

Two details concern lifetime. The ids are copied into a list when the report is created, because a held report can outlive the message that brought it and I should not rely on the sender leaving its collection alone. The release also swaps the held list for a fresh one before walking it. Publishing a popup runs outside code, and if that led to a deinitialisation, clearing the list being walked would break the loop.

The copy does mean that a null passed directly to GrantGifts now fails at once, where an empty dictionary used to let it pass. Passing null is not a sensible call, and with a provider present the null would have gone to HasGifts anyway. The public signatures do not change, so the singleton registration of GiftsManager as IGiftsManager keeps compiling as it stands. Because that registration gives one shared instance, keeping the held reports in a field of the manager is enough.

A test should publish two reports before the reply and check that nothing is shown until it completes, and that two popups then follow in order. It should register an early provider and check that it is asked to grant a report only once across the release. It should deinitialise with a report waiting, initialise again, and check that the old report does not appear. A last case should send a report after loading and expect exactly one popup from each matching provider.

@@ -4,6 +4,8 @@
  * service, and is marked initialised only once that reply arrives. Each simulation message
  * carrying gift ids is passed to GrantGifts. GrantGifts shows a daily gifts popup for each
  * provider that knows any of the ids, and the rewards are granted while that popup is built.
+ * Reports that come in while the provider list is still loading are also held, and once the
+ * reply is here they go to the providers that have not had them yet.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Application;
@@ -24,6 +26,10 @@
         IGiftsService _service;
         IRewardManager _rewards;
         Dictionary<string, IGiftsProvider> _providers = new Dictionary<string, IGiftsProvider>();
+        // True from the start of initialisation until the provider list arrives.
+        bool _isAwaitingProviders;
+        // Reports that came in during that time, oldest first.
+        List<GiftsReport> _heldReports = new List<GiftsReport>();
 
         public GiftsManager(IMessageBus bus, IGiftsService service, IRewardManager rewards)
             : base(bus)
@@ -35,7 +41,8 @@
         public void AddProvider(string type, IGiftsProvider provider)
         {
             // The first provider registered for a type is kept, and later ones for the same type
-            // are ignored.
+            // are ignored. A provider added while the provider list is loading gets the reports
+            // held before it only once the list arrives.
             if (!_providers.ContainsKey(type))
             {
                 _providers.Add(type, provider);
@@ -54,13 +61,33 @@
 
         public void GrantGifts(IEnumerable<string> gifts)
         {
-            foreach (var provider in _providers.Values)
-            {
+            var report = new GiftsReport(gifts);
+            if (_isAwaitingProviders)
+            {
+                // Providers that are already here get the report below, and the ones still to come
+                // get it when the provider list arrives.
+                _heldReports.Add(report);
+            }
+
+            OfferToProviders(report);
+        }
+
+        void OfferToProviders(GiftsReport report)
+        {
+            foreach (var entry in _providers)
+            {
+                // A held report is offered again later, so providers that have had it are skipped
+                // and do not grant it twice.
+                if (!report.OfferedTypes.Add(entry.Key))
+                {
+                    continue;
+                }
+
                 // Each matching provider gives its own popup, so ids known to two providers show
                 // two popups.
-                if (provider.HasGifts(gifts))
+                if (entry.Value.HasGifts(report.Gifts))
                 {
-                    ShowPopup(gifts, provider);
+                    ShowPopup(report.Gifts, entry.Value);
                 }
             }
         }
@@ -86,6 +113,8 @@
 
         protected override void InitializeSelf()
         {
+            // Set before subscribing, so that a report delivered straight away is held as well.
+            _isAwaitingProviders = true;
             AddSubscribtionForCleanup(_bus.Subscribe<ParkBackendSimulationMessage>(OnParkBackendSimulationMessage));
             _service.GiftsProviders.OnComplete += GiftsProviders_OnComplete;
             // The request is queued after the OnComplete handler is attached, so its reply is not
@@ -108,11 +137,19 @@
             // Initialisation finishes only when the reply arrives, not when InitializeSelf
             // returns.
             IsInitializedSelf = true;
+
+            // Held reports show their popups only now, when the service counts as initialised.
+            ReleaseHeldReports();
         }
 
         protected override void DeInitializeSelf()
         {
             _service.GiftsProviders.OnComplete -= GiftsProviders_OnComplete;
+
+            // The reply is no longer handled, so reports still held are dropped and do not turn up
+            // after a later initialisation.
+            _isAwaitingProviders = false;
+            _heldReports.Clear();
         }
 
         #endregion
@@ -122,6 +159,20 @@
             if (msg.Simulation.GiftsInfo != null)
             {
                 GrantGifts(msg.Simulation.GiftsInfo);
+            }
+        }
+
+        void ReleaseHeldReports()
+        {
+            // The list is swapped out first, so that a deinitialisation caused by one of the
+            // popups does not clear the list being walked.
+            var reports = _heldReports;
+            _heldReports = new List<GiftsReport>();
+            _isAwaitingProviders = false;
+
+            foreach (var report in reports)
+            {
+                OfferToProviders(report);
             }
         }
 
@@ -134,5 +185,18 @@
             // Unknown types give null.
             return null;
         }
+
+        // The gift ids of one GrantGifts call, with the provider types they have gone to.
+        class GiftsReport
+        {
+            public readonly List<string> Gifts;
+            public readonly HashSet<string> OfferedTypes = new HashSet<string>();
+
+            public GiftsReport(IEnumerable<string> gifts)
+            {
+                // Copied, because a held report can outlive the message that brought the ids.
+                Gifts = new List<string>(gifts);
+            }
+        }
     }
 }
